When setting up a scene there is no way to see where a ray object casts. The only Scene view line appears while the game runs, and only when the ray hits, so a misplaced or misnamed object shows nothing to correct. Selecting such an object should show its ray's start and direction, playing or not, with a length adjustable in the Inspector. Cast results must stay the same.

The only visual aid today is the Debug.DrawRay call that sits, in each name's branch, next to the assignments to the hit and distance fields, so it runs only when the ray has hit something. When the ray misses, the distance becomes Mathf.Infinity and nothing is drawn. Update also does not normally run while the scene is being edited, which is exactly when someone is placing these objects. The drawing is therefore absent in the two situations where it would help most: before play, and when the ray goes past its target.

I considered drawing from the miss branch as well, but that helps only during play and would have to be repeated for every name. OnDrawGizmosSelected suits this better: Unity calls it in the editor with or without play mode, and limiting it to the selection keeps the Scene view from filling with lines. It only draws, so it touches none of the static fields and performs no cast. The red line on a hit stays as it is, and yellow keeps the preview distinct from it.

The direction depends on the object's name, so the preview needs its own mapping: n, e2, e4 and t3 go right, the other seven go down. That repeats knowledge held by the branches in Update, and I accept it because folding those branches into a shared lookup would be a much larger rewrite for a drawing aid. A comment says the two must be kept in step. Any other name returns early and draws nothing, which is useful in itself: a selected object without a preview has a name that gets no ray. The origin uses z = -1 and not the object's own z, and has to agree with the v that Update prepares.

For the length I add a public previewLength, defaulting to 0.6. MyTouch134 tests these distances against 0.6f, so the default line ends right where a collider stops counting as close. It is a drawing length only, and its comment says so, because a reader could easily take it for a limit on the cast. Zero leaves just the small sphere at the origin, and a negative value would draw the line backwards, which is harmless.

Take an object named l at (3, 2, 0) outside play mode. At present selecting it shows no ray; with the preview, a line runs from (3, 2, -1) to (3, 1.4, -1). An object named n at (1, 2, 0) whose ray misses during play also shows nothing now, and will show a line from (1, 2, -1) to (1.6, 2, -1). One named L draws nothing in either case, since the match is case-sensitive. A check in the editor should cover one name of each direction, one unknown name, and a changed length, and confirm that DnR and DlD read the same whether or not the object is selected.

@@ -79,7 +79,8 @@
 			{ 
 				HnR = ThisHitInfo;
 				DnR = ThisHitInfo.distance;
-				// Draws a one-unit segment in the Scene view, only when the ray hits.
+				// Draws a one-unit segment in the Scene view, only when the ray hits. For a selected
+				// object, OnDrawGizmosSelected shows the ray whether it hits or not.
 				Debug.DrawRay(v, Vector3.right, Color.red);
 			}
 			else
@@ -230,4 +231,37 @@
 			MlD = this.transform;
 		}
 	}
+	/// <summary>
+	/// Length of the ray preview in the Scene view; it does not limit the cast itself.
+	/// </summary>
+	public float previewLength = 0.6f;
+	// Shows the ray of a selected object in the Scene view, in and out of play mode. The names and
+	// the origin must be kept in step with Update.
+	void OnDrawGizmosSelected () {
+		Vector3 direction;
+		switch (transform.name) {
+		case "n":
+		case "e2":
+		case "e4":
+		case "t3":
+			direction = Vector3.right;
+			break;
+		case "n1":
+		case "t":
+		case "s":
+		case "s1":
+		case "r":
+		case "e6":
+		case "l":
+			direction = Vector3.down;
+			break;
+		default:
+			// Any other name casts nothing, so nothing is drawn.
+			return;
+		}
+		Vector3 origin = new Vector3(transform.position.x,transform.position.y,-1);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(origin, 0.05f);
+		Gizmos.DrawRay(origin, direction * previewLength);
+	}
 }
